The form filters can only look for one kind of form: both ways of building the filter always restrict the type to DAT, and neither can restrict by state. A screen that wants forms of another type, or only those in a given state, has to write its own condition or discard rows after loading them. Let callers choose the form type and the state, each optional, so that leaving one blank means no restriction on it. This should work for the command filter and the text filter alike. Existing calls must keep returning exactly what they return today.

CargarFiltro exists in two forms. One returns an IDbCommand whose conditions are carried as parameters, and the other returns the same conditions as a string of literals. Both begin by appending a FORMULARIOTIPO condition whose value is the constant TIPO_DAT, and only then look at CodFormularioLike. The caller therefore controls the code pattern and nothing else. The type is decided inside the method, and the state never enters the filter at all.

That is narrower than the data. ObtenerFormularioTipo selects CODFORMULARIO, FORMULARIOTIPO, PARAM and ESTADO, so type and state are both columns of what it queries, and it accepts any condition text. The only thing holding a caller to DAT is the helper that writes the text. Getting at another type means composing the fragment by hand outside this class, which repeats column names and quoting that belong here.

I want two fuller versions of CargarFiltro that take the type and the state next to the code pattern, with the present signatures handing over to them with TIPO_DAT and an empty state. Turning the constant into an optional argument on the existing methods looks shorter, but the string version already has an optional bool, and the one-argument call relies on C# preferring the candidate that needs no default. More defaults on either method would make that choice harder to follow. Fully spelled-out signatures avoid it: three strings give the command, and three strings plus the bool give the text. The bool stays as the mark that separates the two, as it does now.

The callers I know of fit this. The filter control passes a single text value and expects an IDbCommand, and the request control passes the code with true and feeds the resulting string to ObtenerFormularioTipo. Both calls still bind to the signatures they use today and keep their return types. With an empty state, no ESTADO condition is written, so the command text, the parameters and the literal string come out as before.

Take the text version with an empty code and true. Today it yields one condition, " AND FORMULARIOTIPO=" followed by whatever Motor.Sql.Cadena makes of DAT, probably the quoted word. After the change the same call yields the same string. A call with an empty code, FRM as type, A as state and true cannot be made today; it will give the FORMULARIOTIPO condition for FRM followed by " AND ESTADO=" and the literal for A. The command version writes the same two conditions, with FRM and A bound as the parameters FORMULARIOTIPO and ESTADO.

An empty string already means no condition for CodFormularioLike, so I use the same meaning for type and state. This brings one new outcome: if all three are empty, the filter adds nothing. For ObtenerFormularioTipo that is fine, because "WHERE 1=1 " stands on its own, and the result is every form of every type. Its comment currently says the condition must start with " AND", so it has to admit the empty case. The opening file comment, which says the helpers fix the type to TIPO_DAT, has to change as well. I follow the existing comparison with "", so blank means an empty string; null is not treated as blank, just as it is not for the code.

One point still has to be checked on the command side. That command is meant to be appended to a query elsewhere, and a state condition only works if that query exposes ESTADO. It probably reads the same view, but nothing depends on it until a caller passes a state, since the one-argument call never adds it.

Tests should pin down the unchanged calls first: the one-argument command has a single type condition bound to DAT when the code is empty, and the two-argument string matches its present text. Then they should cover type alone, state alone, both with a code pattern, and all three empty, for the command and the string, checking that each fragment is either empty or starts with " AND ".

@@ -4,7 +4,8 @@
  * order: check permission through Motor.Seguridad, bind the values, run the statement, then write
  * an audit entry. Seleccionar loads its result into an internal dataset, which DataSource exposes,
  * so it must run before DataSource is read. Separate helpers build WHERE fragments that start with
- * " AND " and fix the type to TIPO_DAT. ObtenerFormularioTipo runs such a fragment against
+ * " AND " and filter by code, type and state; given only a code, they fix the type to TIPO_DAT
+ * and leave the state open. ObtenerFormularioTipo runs such a fragment against
  * FORMULARIO_VUHG after "WHERE 1=1".
  */
 using System.Data;
@@ -227,9 +228,22 @@
         /// </summary>
         public IDbCommand CargarFiltro(string CodFormularioLike)
         {
+            return CargarFiltro(CodFormularioLike, TIPO_DAT, "");
+        }
+
+        /// <summary>
+        /// Lets the caller choose the type and the state. An empty string in any argument leaves
+        /// that condition out, so three empty strings yield a command with no conditions.
+        /// </summary>
+        public IDbCommand CargarFiltro(string CodFormularioLike, string FormularioTipo, string Estado)
+        {
             IDbCommand dcDatos = Motor.CrearCommand(cnBD);
             {
-                dcDatos.CommandText += " AND FORMULARIOTIPO=" + Motor.CrearParam(dcDatos, "FORMULARIOTIPO" ,TIPO_DAT);
+                if (FormularioTipo != "")
+                    dcDatos.CommandText += " AND FORMULARIOTIPO=" + Motor.CrearParam(dcDatos, "FORMULARIOTIPO", FormularioTipo);
+
+                if (Estado != "")
+                    dcDatos.CommandText += " AND ESTADO=" + Motor.CrearParam(dcDatos, "ESTADO", Estado);
                 
                 if (CodFormularioLike != "")
                     dcDatos.CommandText += " AND " + Motor.Sql.DividirParaLike(CodFormularioLike, "CODFORMULARIO", dcDatos);
@@ -246,8 +260,20 @@
         /// </summary>
         public string CargarFiltro(string CodFormularioLike, bool valida=true)
         {
+            return CargarFiltro(CodFormularioLike, TIPO_DAT, "", valida);
+        }
+
+        /// <summary>
+        /// Text version of the filter by code, type and state. An empty string in any argument
+        /// leaves that condition out. The bool only tells this version from the IDbCommand one.
+        /// </summary>
+        public string CargarFiltro(string CodFormularioLike, string FormularioTipo, string Estado, bool valida)
+        {
             string stWhere = string.Empty;
-            stWhere += " AND FORMULARIOTIPO=" + Motor.Sql.Cadena(TIPO_DAT);
+            if (FormularioTipo != "")
+                stWhere += " AND FORMULARIOTIPO=" + Motor.Sql.Cadena(FormularioTipo);
+            if (Estado != "")
+                stWhere += " AND ESTADO=" + Motor.Sql.Cadena(Estado);
             if (CodFormularioLike != "")
                 stWhere += " AND " + Motor.Sql.DividirParaLike(CodFormularioLike, "CODFORMULARIO");
             return stWhere;
@@ -255,9 +281,9 @@
 
         public DataTable ObtenerFormularioTipo(string Condicion)
         {
-            // Condicion is appended as-is after "WHERE 1=1", so it must start with " AND", as the
-            // string from CargarFiltro does. The command is disposed once CargarDatos has returned
-            // the table.
+            // Condicion is appended as-is after "WHERE 1=1", so it must be empty or start with
+            // " AND", as the string from CargarFiltro does. An empty one returns forms of every
+            // type and state. The command is disposed once CargarDatos has returned the table.
             using (IDbCommand dcDatos = Motor.CrearCommand(cnBD))
             {
                 dcDatos.CommandText = "SELECT CODFORMULARIO, FORMULARIOTIPO, PARAM, ESTADO " +
